When a second reward button wakes while the first still exists, for example because the interface is rebuilt before the old button is gone, its reward marker is never picked up unless one was assigned by hand, so refreshing it fails. When the first button is then destroyed, the shared instance keeps pointing at the dead one even though a working button is enabled. Every button should have a usable marker, a surviving button should take over as the shared instance, and markers should go dark together when nothing is left to claim. The single-button case should behave as it does now.

The weakness is in how Init ties two separate things together. Claiming the static Instance and finding the marker happen in the same branch, guarded by Instance being null. The first component gets both. A component that wakes while another one is alive gets neither, so its m_instanceReward stays empty unless somebody assigned it by hand. OnEnable then registers for MiracleInstanceRewardEvt and calls IsHaveReward straight away, which probably sets the active state of that empty field and fails, and it would fail again on each later event.

This overlap is easy to reach in Unity, because Destroy only takes effect at the end of the frame. A rebuilt button can wake while its predecessor still counts as alive. At the end of the frame the predecessor goes, Instance compares equal to null, and nothing runs Init on the new button again. Some callers test Instance against null and then skip their reward handling, although an enabled button exists. Others call GetReward or OpenReward on it without a test, and OpenReward ends in a SetActive on a destroyed marker when nothing is left to claim.

With values: button A holds Instance, and button B wakes with no marker assigned. Under the present lines Init sees a live A, does nothing, and B's m_instanceReward is null when OnEnable refreshes. Under the new lines B takes its own child 0 and leaves Instance on A. When A is destroyed, OnDisable has already taken it out of the set of enabled copies, B is the only one left there, and OnDestroy sets Instance to B.

I considered letting the newest component always claim Instance. That is shorter, but it takes the instance away from a healthy holder whenever a copy wakes, and it still leaves a dead reference if the newer one is destroyed first. Running Init again from the event handler would only repair things when the next reward event happens to arrive. A handover at the moment the holder is destroyed needs a record of the enabled copies, which OnEnable and OnDisable can keep because they already pair the event registration in the same way.

Two corners of the handover matter. If no copy is enabled when the holder dies, I leave the old reference in place instead of writing a true null. Unity's comparison already reports it as null to callers that check, and callers that do not check keep the behaviour they have now. The next copy to be enabled then finds Instance equal to null and claims it in OnEnable. I do that with a plain assignment and not through Init, because Init would swap an assigned marker for child 0, and the click handler has probably been bound to the assigned one by then.

For markers assigned by hand I keep today's rule. The component that claims Instance in Init still has its value replaced by child 0, while any other copy keeps what it was given and only falls back to child 0 when the field is empty. A repeated Init on the holder still does nothing, which matters because the game interface calls Init again after it obtains the component. A copy with neither an assigned marker nor a child now throws in Init; it had no usable marker before either.

Once several copies can show a marker, OpenReward needs attention as well. When nothing is left to claim it hides only the marker of the component it runs on. With A and B both enabled and OpenReward called on A, the present lines switch A's marker off and leave B's as it was. The new lines also walk the enabled copies, so both go off. The component's own marker is still hidden first, because the holder may itself be disabled and therefore absent from that list.

A test should create A and B together and check that B's marker is its own first child while Instance is still A. Destroying A should then leave Instance on B. A second case should destroy A while B is disabled and enable B afterwards, expecting B to claim Instance with its marker unchanged. A third should call OpenReward with no reward available and expect both markers inactive. A lone button should claim Instance and take child 0 exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a reward marker and opens the compensation panel when an activity, team or melee
  * instance has a claimable reward. The first component to wake claims the static Instance and
- * takes its first child as the marker. Enabling subscribes to MiracleInstanceRewardEvt and
+ * takes its first child as the marker; later copies take theirs when none is assigned, and an
+ * enabled copy inherits Instance when the holder is destroyed. Enabling subscribes to
+ * MiracleInstanceRewardEvt and
  * refreshes the marker at once. GetReward with no arguments resets and then recomputes the reward
  * flags on the three message singletons, which MiracleEventEnter.Enter later reads. With both a
  * type and an id it checks only that instance and writes no flags.
@@ -11,13 +13,19 @@
 public class MiracleEventClick : MonoBehaviour
 {
     /// <summary>
-    /// Set only by the first Init call; later copies leave it unchanged. GetReward(GameObject) and
+    /// Claimed by the first Init call and handed to an enabled copy when the holder is destroyed;
+    /// if no copy is enabled then, the next one to be enabled claims it. GetReward(GameObject) and
     /// MiracleEventEnter.OpenRewardPanel both route through it.
     /// </summary>
     public static MiracleEventClick Instance;
     /// <summary>
+    /// All currently enabled components, in the order they were enabled.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<MiracleEventClick> m_enabledCopies = new System.Collections.Generic.List<MiracleEventClick>();
+    /// <summary>
     /// Its active state mirrors the no-argument GetReward result. Init replaces any assigned value
-    /// with child 0, but only on the component that claims Instance.
+    /// with child 0 on the component that claims Instance; any other copy keeps an assigned value
+    /// and takes its own child 0 only when it has none.
     /// </summary>
     public GameObject m_instanceReward;
 
@@ -36,6 +44,13 @@
 
     void OnEnable()
     {
+        m_enabledCopies.Add(this);
+        // The holder may have been destroyed while every other copy was disabled. Init is not used
+        // here, because it would replace a marker that is already in use.
+        if (Instance == null)
+        {
+            Instance = this;
+        }
         // Registering before the immediate refresh keeps the marker correct from the first enabled
         // frame, even if no event arrives; IsHaveReward ignores both arguments.
         MiracleEventCenter.Instance.Register<MiracleInstanceRewardEvt>(IsHaveReward);
@@ -47,6 +62,17 @@
         // Mirrors the registration in OnEnable, so a disabled copy no longer reacts to reward
         // events.
         MiracleEventCenter.Instance.Unregister<MiracleInstanceRewardEvt>(IsHaveReward);
+        m_enabledCopies.Remove(this);
+    }
+
+    void OnDestroy()
+    {
+        // OnDisable has already removed this component from the list, so only survivors are left.
+        // With no survivor the old reference stays, and Unity reports it as null.
+        if (Instance == this && m_enabledCopies.Count > 0)
+        {
+            Instance = m_enabledCopies[0];
+        }
     }
 
     public void Init()
@@ -56,6 +82,11 @@
             Instance = this;
             // The marker must be the first child; GetChild(0) throws when the object has no
             // children.
+            m_instanceReward = transform.GetChild(0).gameObject;
+        }
+        else if (m_instanceReward == null)
+        {
+            // A later copy leaves Instance alone but still needs a marker of its own.
             m_instanceReward = transform.GetChild(0).gameObject;
         }
     }
@@ -360,9 +391,13 @@
         }
         else
         {
-            // Hides this component's marker when nothing is left to claim, even if no reward event
-            // has refreshed it.
+            // Hides this component's marker and those of all enabled copies when nothing is left to
+            // claim, even if no reward event has refreshed them.
             m_instanceReward.SetActive(false);
+            for (int i = 0; i < m_enabledCopies.Count; i++)
+            {
+                m_enabledCopies[i].m_instanceReward.SetActive(false);
+            }
         }
     }
 }
